The look of the big bad meter's tentacle strip is fixed in code. Its open width, its width when it first appears, how narrow it snaps on a hit, its vertical scale and how quickly it eases back are all literal numbers, so every adjustment to the hit feel means changing the script and recompiling. We want designers to set these per meter in the Inspector, and to see changes to the resting width, height and easing immediately in play mode. Meters nobody touches must look and move exactly as today, and opening, attacking and killing must keep working as they do.

The strip's animation rests on a handful of literals spread over several methods. Start gives scaleX 0.25, Update writes a vertical scale of 0.35 and closes 20% of the gap to targetScaleX each frame, Attack drops scaleX to 0.2, and the open width of 0.35 appears both as the initial value of targetScaleX and again in Open. None of this can be reached from the Inspector. Tuning a hit is a matter of eye and repetition, which is the kind of work that should not need a recompile.

The duplicated open width is the awkward part. If I only made the field behind targetScaleX public, a designer could set it to 0.5 and the strip would rest there, but the first call to Open would put 0.35 back. Kill would also overwrite the designer's number with zero. So the resting width has to be a setting that the methods never write, separate from the value the strip is currently easing toward.

The class already has the state that tells those two apart. Kill sets _bigBadDefeated to true and Open sets it to false, right beside the lines that set the target, yet none of these lines reads the flag. I can let Update work out the target from it: zero when defeated, openScaleX otherwise. Kill and Open then only need to record the state, and the open width lives in one place. Because Update reads openScaleX every frame, moving it in the Inspector during play shows straight away.

I considered keeping targetScaleX as a field and copying openScaleX into it in Start. That brings an ordering trap: if another component calls Kill before this Start has run, the copy would overwrite the zero and the strip would open. Today a Kill that early keeps its target, because Start leaves targetScaleX alone. The same trap applies to the flag once Update depends on it, since Start currently resets it to false. I therefore drop that reset; a bool field already begins as false, so a normal start is unaffected and an early Kill still holds.

The five settings are openScaleX, startScaleX, attackScaleX, stripScaleY and easePerFrame. I make them public fields, initialised to 0.35, 0.25, 0.2, 0.35 and 0.2, the numbers used now. Components already saved in scenes or prefabs have no stored values for the new fields, so Unity leaves them at these initialisers. Tooltips carry the explanation into the Inspector, where the person doing the tuning will be looking.

With the defaults, the arithmetic is unchanged. Take a strip at rest and call Attack: scaleX becomes 0.2, the next Update shows 0.2 and moves it to 0.23, the following one shows 0.23 and moves it to 0.254, and so on toward 0.35. The present lines give that series, and so do the new ones. If a designer sets attackScaleX to 0.1 and easePerFrame to 0.5, the same call shows 0.1, then 0.225, then 0.2875, a deeper and snappier hit that currently cannot be had without changing the script.

Easing stays a share per frame. Converting it to a rate per second would make the motion independent of frame rate, but it would also change how every existing meter moves whenever the frame rate differs from whatever the conversion assumes. That is a separate decision, so I name the setting easePerFrame and keep the comment saying it is not per second. I limit it to between 0.01 and 1: at zero, the strip would stay narrow after a hit and Kill would never close it, while above 1 it would overshoot its target. At exactly 1 it reaches the target in a single step, which is a reasonable choice.

I leave the widths unrestricted. An attackScaleX above openScaleX makes the strip swell on a hit and then shrink back, which someone might want. An attack on a defeated meter still sets scaleX to the attack width and then eases to zero, as now; whether that should show at all is a different question, and I do not want to settle it here. The closed width stays at zero because Kill is meant to make the strip vanish.

BigBadMeter calls Open, Attack and Kill with no arguments, and those signatures do not change. The header comment needs a small correction, since Kill and Open will switch the state that picks the target instead of storing a width themselves. The comment in Attack also mentions the 0.35 target as a fixed number and should refer to the setting instead.

A test should pin the defaults first: after an attack at rest, successive updates show 0.2, 0.23 and 0.254 horizontally, with 0.35 vertically. It should then set openScaleX to 0.5, call Kill followed by Open, and check that the strip settles at 0.5 and not 0.35, as this is the case a simpler change would get wrong. A last check should call Kill before Start and confirm that the strip still eases to zero.

@@ -1,8 +1,9 @@
 /*
  * Animates the tentacle strip at the edge of the big bad meter. Start builds one floating tentacle
  * per sprite in shuffled order, and Update moves them and eases the strip's horizontal scale
- * toward a target. Attack sets the scale down so it eases back, while Kill and Open set the target
- * to zero or to the default width.
+ * toward a target. Attack sets the scale to the hit width so it eases back, while Kill and Open
+ * switch the target between zero and the open width. The widths, the height and the easing can be
+ * tuned per meter in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,37 @@
     private bool _bigBadDefeated;
 
 	/// <summary>
-	///  the "default" size of the attack animation.
+	/// The width the strip rests at until the big bad is defeated, and eases back to after a hit.
 	/// </summary>
-	private float targetScaleX = 0.35f;
+	[Tooltip("Horizontal scale the strip rests at until the big bad is defeated.")]
+	public float openScaleX = 0.35f;
+
+	/// <summary>
+	/// The width the strip has when it first appears, before it eases to its target.
+	/// </summary>
+	[Tooltip("Horizontal scale the strip starts from when it first appears.")]
+	public float startScaleX = 0.25f;
+
+	/// <summary>
+	/// The width the strip snaps to on a hit. The further it is from openScaleX, the stronger
+	/// the hit looks.
+	/// </summary>
+	[Tooltip("Horizontal scale the strip snaps to when an attack lands.")]
+	public float attackScaleX = 0.2f;
+
+	/// <summary>
+	/// The vertical scale of the strip, which is not animated.
+	/// </summary>
+	[Tooltip("Vertical scale of the strip. It is not animated.")]
+	public float stripScaleY = 0.35f;
+
+	/// <summary>
+	/// The share of the remaining distance to the target covered each frame. It stays above zero
+	/// so that the strip always recovers from a hit and always closes.
+	/// </summary>
+	[Tooltip("Share of the remaining distance covered each frame. 1 jumps straight to the target.")]
+	[Range(0.01f, 1f)]
+	public float easePerFrame = 0.2f;
 
 	/// <summary>
 	/// The sprite array is shuffled in place before the tentacles are built, so the vertical order
@@ -44,8 +73,8 @@
 			this.tentacles.Add(tentacle);
 		}
 
-		scaleX = 0.25f;
-        _bigBadDefeated = false;
+		// _bigBadDefeated is left alone here, so a Kill that arrives before Start still counts.
+		scaleX = startScaleX;
 	}
 
 	/// <summary>
@@ -72,28 +101,28 @@
 		}
 
 		// Attack Animationating
-		this.rect.localScale = new Vector3(scaleX,0.35f,1);
-		// Moves scaleX 20% of the way toward the target each frame. The change is per frame, not
-		// per second.
-		scaleX += ( targetScaleX - scaleX) * 0.2f;
+		this.rect.localScale = new Vector3(scaleX,stripScaleY,1);
+		// The target is worked out every frame, so Inspector changes show up during play.
+		float targetScaleX = _bigBadDefeated ? 0.0f : openScaleX;
+		// Moves scaleX part of the way toward the target, 20% by default. The change is per frame,
+		// not per second.
+		scaleX += ( targetScaleX - scaleX) * easePerFrame;
 	}
 
 	public void Attack()
 	{
-		// Dropping below the 0.35 target makes the strip snap narrower and then ease back out,
+		// Dropping below openScaleX makes the strip snap narrower and then ease back out,
 		// which is what shows as a hit.
-		this.scaleX = 0.2f; // The actual animationating is done in update()
+		this.scaleX = attackScaleX; // The actual animationating is done in update()
 	}
 
 	public void Kill()
     {
         _bigBadDefeated = true;
-        targetScaleX = 0.0f;
 	}
     
 	public void Open()
     {
         _bigBadDefeated = false;
-        targetScaleX = 0.35f;
 	}
 }
